The script entry editor blanks its compared value when the operator is IsDefined or IsNotDefined, but the cell keeps its width, so such entries show a gap in the row. Host pages need a boolean property on the control, CollapseValue, that makes the cell give up its space instead. It is off by default, and pages that leave it off keep the gap. While choosing an operator, the browser must also hide the cell for exactly the operators the server does, whatever their position in the list; today it goes by list position and can disagree with the server.

The cell with the compared value is cell 3 of the first row of Table1, and its state is decided twice. Page_Load reads the operator into opeValue and sets the cell's visibility style, hiding it only for Operator.IsDefined and Operator.IsNotDefined. FillControl appends an onchange script to ope1 that sets the same style in the browser. Both use visibility, and the comment in Page_Load says this is so the cell keeps its space. That suits a layout that must not move, but it leaves a hole in the row for the two operators that compare with nothing, and a host page has no way to ask for anything else.

The two places also do not share a rule. The server tests the operator value, while the browser tests selectedIndex < 10. They agree only if the two operators without a value sit at index 10 or later and nothing else does. I don't want to add a second way of hiding on top of that. A cell that wrongly vanishes together with its space is more confusing than a blank one, and a row that jumps after a round trip is worse still. So the new option and a common operator rule belong together.

Take an operator that does need a value and suppose it stands at index 10. Today, choosing it gives 10 < 10, which is false, so the browser hides the cell; on the next load the server compares the value with the two constants and shows it again. Under the new rule the script compares this.value with the same two constants, finds neither, and leaves the cell shown. Conversely, if IsDefined stood at index 4, the present script would show the cell, since 4 < 10, and the new one hides it. For a list that already has just those two from index 10 on, nothing changes.

For the option I choose a public boolean property, CollapseValue, because a host can set it as an attribute in markup or in code without touching the signature of FillControl. Another parameter on FillControl would force every caller to take a position on a layout detail. Switching everyone to display would be shorter, but it moves whatever follows the cell in the row, and some pages probably rely on the columns lining up from entry to entry. Off by default keeps that alignment for them.

The property lives in ViewState rather than in a plain field. The onchange attribute is written in FillControl, and if a host fills the control only on the first request, that attribute comes back from view state on later ones. A plain field set in code at the same moment would fall back to false, and the server would then set visibility while the browser script went on setting display. Keeping both in view state lets them travel together. A missing entry reads as false, so a host that never sets the property gets the default.

Order matters a little: the script is built when FillControl runs, so the property has to be set before that call. An attribute in markup satisfies this by itself, and I state it in the property's summary for hosts that set it in code. I don't try to rebuild the script when the property changes later, because the onchange value is appended to whatever is already there and I could not replace my part of it cleanly.

On the server, the default path touches only the visibility style, through the same C.Controls.Visibility call as now. I deliberately leave display alone there, since other code may set it on the cell for its own reasons. With CollapseValue on, the cell gets display none when no value is taken, and the display style is removed otherwise, so the cell goes back to its normal table-cell display. An explicit block value would break the row, which is why the script likewise assigns an empty string rather than naming a display mode.

In the browser, with CollapseValue on and IsDefined chosen, the condition is false and the script sets display to 'none', so the following cells close up. Choosing an ordinary operator makes it true and clears display again. With the property off, the same condition goes to jsVisibility, and the cell blanks and returns in place. The comparison is between the option's value, a string, and a number, which JavaScript converts, so no parsing is needed. It relies on the option values being operator numbers, which must hold already because Page_Load parses the selected value with Parser.ToInt32.

This is purely a matter of display. The compared variable, column and value stay in the page when the cell is collapsed, just as they do when it is invisible, and they are still posted, because display none does not disable a field. Switching to IsDefined and back therefore loses nothing typed. I leave saving alone: whether a compared value should be kept for an operator that ignores it is a separate question about stored data.

A test should render the control with each of the two operators and one ordinary one, with the property off and on. Off, it should find only visibility changing on cell 3; on, display none for the two and no display style for the other. It should also check that the onchange text contains both operator numbers and no longer mentions selectedIndex, and that a postback with the property set once in code still collapses the cell. A browser check with a reordered operator list would pin down the agreement between the two sides.

@@ -4,7 +4,8 @@
  * edited in qb. FillControl loads all of these from the entry, and Save updates qb and then writes
  * the seven fields to the sngscript row keyed by lID. Cell 3 of Table1 holds the compared value
  * and is hidden for the IsDefined and IsNotDefined operators, on the server in Page_Load and in
- * the browser on change.
+ * the browser on change. Both go by the operator value. The hidden cell keeps its space, unless
+ * the host page sets CollapseValue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
 
 		private User user;
 
+		/// <summary>
+		///		Whether the compared value gives up its space in the row when the operator takes
+		///		none. When false, the default, the cell is only made invisible.
+		///		Set it before FillControl, which builds the browser script from it.
+		/// </summary>
+		public bool CollapseValue
+		{
+			get
+			{
+				// Kept in view state, like the onchange script that depends on it.
+				object o			= ViewState["CollapseValue"];
+				return o != null && (bool) o;
+			}
+			set
+			{
+				ViewState["CollapseValue"] = value;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Page.IsPostBack)
@@ -42,10 +62,8 @@
 			}
 
 			int opeValue			= Parser.ToInt32(C.Controls.ddl_SelectedValue(ope1));
-			// Cell 3 uses visibility rather than display, so it keeps its space when hidden. It is
-			// hidden only when the operator is Operator.IsDefined or Operator.IsNotDefined, which
-			// take no compared value.
-			Table1.Rows[0].Cells[3].Style["visibility"] = C.Controls.Visibility(opeValue != Operator.IsDefined && opeValue != Operator.IsNotDefined);
+			// ValueCellScript applies the same rule in the browser.
+			ShowValueCell(TakesValue(opeValue));
 		}
 
 		internal void FillControl(DravaTor.C.Script script, int i, int form, System.Web.UI.WebControls.Literal ddlVXC, System.Web.UI.WebControls.Literal ddlOperator1, System.Web.UI.WebControls.Literal ddlVCV)
@@ -57,9 +75,9 @@
 			C.Controls.ddl_Init(ope1);
 			C.Controls.ddl_SelectValue(ope1, script.Operator1(i).ToString(), ddlOperator1, l);
 			
-			// The browser rule tests selectedIndex < 10 rather than the operator value tested in
-			// Page_Load. It is appended to any existing onchange script.
-			ope1.Attributes["onchange"]				+= C.Client.ID(Table1) + ".rows[0].cells[3].style.visibility = jsVisibility(this.selectedIndex < 10);";
+			// The browser rule tests the operator value, as Page_Load does. It is appended to any
+			// existing onchange script.
+			ope1.Attributes["onchange"]				+= ValueCellScript();
 			
 			vcv1.FillControl(script.Var2(i), script.Col2(i), 0, script.Value2(i), null, ddlVCV, l);
 
@@ -90,6 +108,44 @@
 		{    
 			this.ibDelete.Click += new System.Web.UI.ImageClickEventHandler(this.ibDelete_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+		}
+
+		// Operator.IsDefined and Operator.IsNotDefined are the operators without a compared value.
+		// ValueCellScript repeats this test in the browser.
+		private bool TakesValue(int opeValue)
+		{
+			return opeValue != Operator.IsDefined && opeValue != Operator.IsNotDefined;
+		}
+
+		private void ShowValueCell(bool show)
+		{
+			HtmlTableCell cell			= Table1.Rows[0].Cells[3];
+
+			if (!CollapseValue)
+			{
+				// Visibility rather than display, so the cell keeps its space when hidden.
+				cell.Style["visibility"] = C.Controls.Visibility(show);
+			}
+			else if (show)
+			{
+				cell.Style.Remove("display");
+			}
+			else
+			{
+				cell.Style["display"]	= "none";
+			}
+		}
+
+		// The onchange script of ope1 that does in the browser what ShowValueCell does on the server.
+		private string ValueCellScript()
+		{
+			string style				= C.Client.ID(Table1) + ".rows[0].cells[3].style.";
+			string show					= "this.value != " + Operator.IsDefined + " && this.value != " + Operator.IsNotDefined;
+
+			if (CollapseValue)
+				return style + "display = (" + show + ") ? '' : 'none';";
+
+			return style + "visibility = jsVisibility(" + show + ");";
 		}
 
 		public void Save(DbCommand cmd)
